The extended employee filter can only be applied through whatever button the surrounding list frame offers. A user who types a first name or an entry date and presses Enter gets no filtering unless the form happens to have an accept button. Escape never empties the fields. Two keyboard behaviours are wanted:

- Enter in any of the three fields should let the frame apply the filter immediately, but only where the frame chooses to listen.
- Escape should blank filled fields first. Once nothing is left to clear, Escape should reach the form as before.

Frames that ignore the new request must keep today's Enter behaviour.

Today the panel is only a layout and a converter. It builds three inputs and three German labels and places them by the two margins. GetFilter turns the text into an EmployeeExtendedFilter, with the first name trimmed and both dates taken through GetVDate. No key handling exists anywhere. Enter and Escape pressed in FirstnameVEdit or either date field go wherever WinForms sends them, normally to the form's accept or cancel button if one is set. A frame that wants "type and press Enter" has to reach into the public fields and wire each input itself. The list frames I know of only create the panel and set LeftMarginColumn1 to 110 and LeftMarginColumn2 to 460. So today nobody gets that behaviour.

The obvious route the code suggests is to hook KeyDown on each of the three public inputs in the constructor. I prefer overriding ProcessCmdKey on the panel itself.

- For a single-line text box, Enter is not an input key. When the form has an AcceptButton, the dialog-key processing takes Enter before any KeyDown fires, so a KeyDown hook would be unreliable exactly in the forms that matter.
- ProcessCmdKey runs from the focused control up through its parents before dialog keys are processed, and the panel only sees it while the focus is inside it.
- One override covers all three fields, plus any field added later, without per-control wiring.

For Enter, the panel raises a public event, FilterRequested, through a protected virtual OnFilterRequested. It copies the delegate to a local before invoking, as usual. The key point is that Enter is only consumed when FilterRequested has a listener. A frame that never subscribes, like the existing ones, gets base.ProcessCmdKey and the same Enter handling as today. The event carries EventArgs.Empty. The frame is expected to call GetFilter itself, which keeps the filter's ownership where the GetFilter summary already puts it: with the caller.

For Escape, I want the common "first Escape clears, second Escape leaves" pattern. A private HasInput property answers whether any of the three Text values holds more than blanks.

- When HasInput is true, Escape calls the existing ClearFilterFields, moves the focus back to FirstnameVEdit and returns true.
- When HasInput is false, Escape passes to base, so the form's cancel button still works.

ClearFilterFields itself stays untouched. It still blanks the three inputs and leaves mOidCompany alone, so an Escape does not lose the company set through SetCompany. Callers that invoke ClearFilterFields directly also see no focus change; the focus only moves when the clear comes from Escape.

Only the exact keys match. I compare keyData with Keys.Enter and Keys.Escape directly, so Shift+Enter or Ctrl+Enter carry modifier bits, fall through to base, and keep whatever meaning they have now.

One risk with HasInput is the date field. If TVDateField shows a mask or placeholder in its Text when empty, Trim would not reduce it to nothing. HasInput would then stay true and Escape would never reach the form. ClearFilterFields sets the Text to "", and GetFilter reads blank date fields through GetVDate as they stand, so an empty field probably has an empty Text. That still has to be checked against TVDateField.

A second thing to check is whether TVDateField or TVEdit consumes Enter in their own ProcessCmdKey, for example to commit a date. If they do, the panel never sees that Enter. That would be a limitation, not a break.

Here is a worked example. A frame subscribes to FilterRequested, and the user types "  Anna " into the first-name field and presses Enter.

- Today, Enter goes to the form, and nothing is filtered unless an accept button exists.
- With the change, the panel returns true from ProcessCmdKey and raises FilterRequested. A handler calling GetFilter gets Firstname "Anna", the company oid from SetCompany, and EntryFrom and EntryUntil from GetVDate on the blank date fields.

Pressing Escape next blanks all three fields and returns the focus to FirstnameVEdit. A second Escape finds HasInput false and reaches the form's cancel button. In a frame without a subscriber, the same Enter behaves exactly as before. Escape there still clears filled fields, which is the one change such a frame notices, and the task asks for it.

Beyond the new members, two comments need mending: the file header, which describes the panel's duties, and the class summary. Both should mention Enter and Escape, or they understate what the panel does. The new event and handler use EventHandler and EventArgs, so System has to be imported next to System.Windows.Forms. Message and Keys already come from that namespace.

A test should pin down the following:

- Enter with no subscriber returns the base result and raises nothing.
- Enter with a subscriber raises FilterRequested exactly once with the panel as sender.
- Escape with text in any single field, including only one date field, clears all three and keeps the company oid visible in the next GetFilter.
- Escape with all fields blank is not consumed.
- Shift+Enter is never treated as a request.

@@ -3,8 +3,10 @@
  * German label, and turns what is typed into an EmployeeExtendedFilter. The positions of all six
  * controls derive from two left margins, and setting either margin lays them out again. The
  * company oid given through SetCompany is copied into every filter. ClearFilterFields blanks the
- * three inputs but leaves the company as it is.
+ * three inputs but leaves the company as it is. Enter in a field raises FilterRequested when the
+ * frame listens for it; Escape blanks filled fields before it is left to the form.
  */
+using System;
 using System.Windows.Forms;
 using PersonnelWrapper;
 using VarCom10;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The extra employee filters of a list ("Filter erweitern"): first name and entry date
-    /// from/until, in two columns whose left margins the frame sets.
+    /// from/until, in two columns whose left margins the frame sets. Enter in a field asks the
+    /// frame to apply the filter, Escape empties the fields.
     /// </summary>
     public class TPEmployeeExtendedFilterPanel : UserControl
     {
@@ -26,6 +29,12 @@
         private string mOidCompany = "";
         private int mLeftMarginColumn1 = 110;
         private int mLeftMarginColumn2 = 460;
+
+        /// <summary>
+        /// Raised when Enter is pressed in one of the three fields, so the frame can apply the
+        /// filter at once. While nobody listens, Enter is left to the form.
+        /// </summary>
+        public event EventHandler FilterRequested;
 
         public TPEmployeeExtendedFilterPanel()
         {
@@ -51,6 +60,17 @@
             set { mLeftMarginColumn2 = value; Arrange(); }
         }
 
+        // True while any of the three fields holds more than blanks.
+        private bool HasInput
+        {
+            get
+            {
+                return FirstnameVEdit.Text.Trim().Length > 0
+                    || EntryFromVDateField.Text.Trim().Length > 0
+                    || EntryUntilVDateField.Text.Trim().Length > 0;
+            }
+        }
+
         private void Arrange()
         {
             // Each label ends 4 pixels short of its field. With margin 1 at 110, the first-name
@@ -65,6 +85,26 @@
             EntryUntilVDateField.SetBounds(mLeftMarginColumn2, 30, 80, 21);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only reached while the focus is inside this panel. Enter asks the frame to apply
+            // the filter, but only if the frame listens; otherwise it still goes to the form.
+            // Escape first blanks filled fields and keeps the focus in the panel; with nothing
+            // left to clear it goes on to the form.
+            if (keyData == Keys.Enter && FilterRequested != null)
+            {
+                OnFilterRequested(EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape && HasInput)
+            {
+                ClearFilterFields();
+                FirstnameVEdit.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetCompany(string oidCompany)
         {
             // Null is stored as "", so a filter never carries a null company oid.
@@ -76,6 +116,15 @@
             FirstnameVEdit.Text = "";
             EntryFromVDateField.Text = "";
             EntryUntilVDateField.Text = "";
+        }
+
+        protected virtual void OnFilterRequested(EventArgs e)
+        {
+            EventHandler handler = FilterRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
